The registration tests check each refusal only once, on the first tap, and never what happens next. Nothing checks that an empty phone number is refused on its field, or that an SMS code that does not match lets nobody through to the main screen. Nothing checks that filling in one wrong field on the registration form clears that field's error while the others stay. Nothing checks that an empty form marks both names. These are the paths a real user hits most often, so the tests should pin them down next to the happy paths they already cover.

The test class drives a phone through partner 1658's external registration. `StartScreen` lands on the greeting screen, and three facts follow from there. The known-phone test enters a number and taps once with the code field empty, which must put the error on `sms_code_wrapper`. It then types the code read from the server and reaches the main screen. The unknown-phone test goes through the "not registered" dialog to the registration form, fills both names and passes the SMS step. `WrongFieldsShowTheirErrors` taps with a six-digit number, then completes it to ten digits, opens the form, and taps with a 21-letter name and an empty surname.

Every error check there stops at the first refusal. The SMS step is only tested with an empty field and with the right code. A code that is present but wrong is never sent, so a frontend that let any non-empty code through would pass every test. The same goes for the form. The test sees both name errors appear, but never sees one of them go away once its field is fixed. Stale errors that never clear, and errors that all clear at once, would both go unnoticed. The phone field is tested too short but never empty. The form is never submitted with both names missing, which is the state it actually opens in.

The biggest gap is the wrong SMS code, so I add a separate fact for it rather than bend the known-phone test. It starts like the known-phone test: type 9161234567, tap, wait for `ExternalRegistrationSmsActivity`. It then types a code that is certainly not the one the server sent and taps. It waits for the error on `sms_code_wrapper`, using the same `Error` suffix as everywhere else, and asserts that the screen is still the SMS screen and that "Choose your language" has not appeared. I use `WaitFor` with "wait 500" rather than a plain `Do` because checking a code probably involves the server, and the error may come a moment after the tap.

The hard part is producing a wrong code. A fixed literal such as all zeros could, rarely, be the very code the server generated, and then the test would go green for the wrong reason or fail at random. The file already reads real codes with `_server.SmsCode`. So I read the real code after the tap that sent it, as the header comment demands, and derive the wrong one from it. A small static helper shifts every digit by one, wrapping nine round to zero, and leaves the length alone. For "4071" it gives "5182", and for "9990" it gives "0001". Every position differs, so the two can never be equal, and the length stays whatever the field expects. Non-digit characters pass through unchanged. Codes are probably pure digits, so that branch should never matter.

Another option is to reverse the code, or to append a digit. Reversal fails on palindromes like "1221". Appending changes the length, and the field may cut it or refuse it before the server ever sees it. That would test the mask, not the code check. Shifting each digit avoids both problems.

This test does not go on to type the right code afterwards. `type` appends to a field rather than replacing it. The file itself relies on that when "0602" completes "903666", and when an extra "8" after ten digits leaves the masked number as it was. A second code would land behind the wrong one, and no command is used here that clears a field. Recovery from a wrong code therefore stays out of scope. The refusal itself is the point.

Appending also shapes the form-recovery check in `WrongFieldsShowTheirErrors`. The 21-letter name cannot be shortened, but the empty surname can be filled. After the existing asserts I type "Smirnova" into the surname and tap again. The name error must still be there and the surname error must be gone. The screen must still be `ExternalRegistrationRegisterActivity` with no dialog. This shows that errors are computed per field on each tap. It also shows that one remaining wrong field is enough to hold the form back. Today the last tap in that test gives both name errors, and after the new lines the following tap gives only the name error.

At the top of the same test I add a tap before anything is typed. It must put the error on `external_registration_phone_edittext_wrapper` with no dialog, just like the six-digit case. The existing `var screen` declaration then moves to this first tap, and the six-digit tap becomes a plain assignment. No later line changes meaning, because `screen` is reassigned before every use. Typing "903666" after the empty tap still gives the same six digits, since the field was empty.

In `AnUnknownPhoneIsRegisteredThroughTheForm` the form arrives with the phone filled and both names empty. Before typing "Anna" and "Smirnova" I tap once and expect the name and surname errors. I also expect no error on the phone wrapper, because the prefilled number is complete. The names are then typed into empty fields as before, so the rest of the test reaches the SMS screen exactly as it does today. Only one extra tap is added, and an invalid form should not send any SMS. So the later `_server.SmsCode("+79036660601")` read still follows the tap that sends the code.

In the known-phone test the empty-code tap is already asserted. I keep its result in a local `screen` and also assert that the SMS screen stays and that no dialog appears. This matches how the six-digit phone case is checked, and it rules out a refusal that also throws up a dialog or falls back to the greeting. The comment above it grows to say so.

The file's header comment lists what the tests check and explains how SMS codes are read. Both statements need to cover the new cases. I add the wrong-code fact to the list and explain that a wrong code is derived from the right one so the two cannot match. The rule about reading a code only after the tap that sends it still holds for the new fact.

None of these checks loosens an existing one. Every old `Assert.Contains` and `Assert.DoesNotContain` stays with the same text. Nothing outside the class is called beyond `Phone.Do`, `Phone.WaitFor` and `ServerFixture.SmsCode`, which the file already uses the same way. The helper needs only `char.IsDigit`, `ToCharArray` and the `string` constructor, so no new import is needed.

One thing still needs care. The new fact runs in the "phone" collection against the same server as the known-phone test, and it sends a code to the same number. That should be harmless if `SmsCode` returns the code from the latest send. That is probably so, because the known-phone test already depends on it. What the new lines pin down is simple. An empty or wrong input never moves the flow forward. An error stays on exactly the fields that are still wrong. Each wrong tap shows a field error, and an empty phone, an empty code or a form still holding the too-long name shows no dialog.

@@ -1,8 +1,10 @@
 /*
  * These tests check the external registration of partner 1658: a known phone through its SMS code,
- * an unknown phone through the registration form, and the error shown on each wrong field.
+ * an unknown phone through the registration form, the error shown on each wrong field, the error
+ * that stays only on fields still wrong, and a wrong SMS code that must not let a phone through.
  * StartScreen starts a phone with empty storage at the greeting screen and checks its texts. SMS
- * codes are read from the server's output, so each read follows the tap that sends the code.
+ * codes are read from the server's output, so each read follows the tap that sends the code; a
+ * wrong code is made from the right one, so that the two can never match.
  */
 using Xunit;
 
@@ -27,6 +29,23 @@
             _server = server;
         }
 
+        /// <summary>
+        /// Shifts every digit of the code by one, nine going round to zero, so the result has the
+        /// same length and differs from the code in every digit.
+        /// </summary>
+        private static string WrongCode(string code)
+        {
+            var digits = code.ToCharArray();
+            for (var i = 0; i < digits.Length; i++)
+            {
+                if (char.IsDigit(digits[i]))
+                {
+                    digits[i] = (char)('0' + (digits[i] - '0' + 1) % 10);
+                }
+            }
+            return new string(digits);
+        }
+
         private Phone StartScreen()
         {
             var phone = new Phone(_server.Url, null, "partner_id=1658");
@@ -47,14 +66,37 @@
                 phone.Do("tap single_navi_button");
                 // The timer text changes as it counts, so only its leading "0" is matched.
                 Assert.Contains("sms_timer_text TextView \"0", phone.WaitFor("== screen ExternalRegistrationSmsActivity", "wait 500"));
-                // Tapping with the code field still empty puts the error on the code's wrapper.
-                Assert.Contains("sms_code_wrapper" + Error, phone.Do("tap single_navi_button"));
+                // Tapping with the code field still empty puts the error on the code's wrapper,
+                // with no dialog, and the SMS screen stays.
+                var screen = phone.Do("tap single_navi_button");
+                Assert.Contains("sms_code_wrapper" + Error, screen);
+                Assert.Contains("== screen ExternalRegistrationSmsActivity", screen);
+                Assert.DoesNotContain("== dialog", screen);
                 phone.Do("type sms_code_edit_text " + _server.SmsCode("+79161234567"));
                 phone.Do("tap single_navi_button");
                 phone.WaitFor("Choose your language", "wait 500");
                 phone.Do("dialog English");
                 // The main screen that is reached shows this partner's "My bills".
                 Assert.Contains("\"My bills\"", phone.WaitFor("== screen MainScreenActivity", "wait 500"));
+            }
+        }
+
+        [Fact]
+        public void AWrongSmsCodeIsRefused()
+        {
+            using (var phone = StartScreen())
+            {
+                phone.Do("type external_registration_enter_phone_edit_text 9161234567");
+                phone.Do("tap single_navi_button");
+                phone.WaitFor("== screen ExternalRegistrationSmsActivity", "wait 500");
+                // The code just sent is read and every digit of it changed, so the typed code is
+                // full length but can never be the right one.
+                phone.Do("type sms_code_edit_text " + WrongCode(_server.SmsCode("+79161234567")));
+                phone.Do("tap single_navi_button");
+                // The refusal lands on the code's wrapper, and the phone stays on the SMS screen.
+                var screen = phone.WaitFor("sms_code_wrapper" + Error, "wait 500");
+                Assert.Contains("== screen ExternalRegistrationSmsActivity", screen);
+                Assert.DoesNotContain("Choose your language", screen);
             }
         }
 
@@ -76,6 +118,11 @@
                 phone.Do("tap single_navi_button");
                 // The registration form arrives with the phone already filled in and masked.
                 Assert.Contains("StyledEditText \"+7 (903) 666-06-01\"", phone.WaitFor("== screen ExternalRegistrationRegisterActivity"));
+                // Both names start empty, so a tap marks each of them but not the complete phone.
+                var screen = phone.Do("tap single_navi_button");
+                Assert.Contains("external_registration_name_edittext_wrapper" + Error, screen);
+                Assert.Contains("external_registration_surname_edittext_wrapper" + Error, screen);
+                Assert.DoesNotContain("external_registration_phone_edittext_wrapper" + Error, screen);
                 phone.Do("type external_registration_enter_personal_name_edit_text Anna");
                 phone.Do("type external_registration_enter_personal_surname_edit_text Smirnova");
                 phone.Do("tap single_navi_button");
@@ -94,8 +141,12 @@
         {
             using (var phone = StartScreen())
             {
+                // An empty number is refused on its field before anything is typed, with no dialog.
+                var screen = phone.Do("tap single_navi_button");
+                Assert.Contains("external_registration_phone_edittext_wrapper" + Error, screen);
+                Assert.DoesNotContain("== dialog", screen);
                 phone.Do("type external_registration_enter_phone_edit_text 903666");
-                var screen = phone.Do("tap single_navi_button");
+                screen = phone.Do("tap single_navi_button");
                 // A six-digit number is refused on its field, with no dialog.
                 Assert.Contains("external_registration_phone_edittext_wrapper" + Error, screen);
                 Assert.DoesNotContain("== dialog", screen);
@@ -114,6 +165,14 @@
                 Assert.Contains("external_registration_surname_edittext_wrapper" + Error, screen);
                 Assert.DoesNotContain("external_registration_phone_edittext_wrapper" + Error, screen);
                 Assert.DoesNotContain("== dialog", screen);
+                // Filling the surname clears its error only; the too-long name still holds the
+                // form where it is.
+                phone.Do("type external_registration_enter_personal_surname_edit_text Smirnova");
+                screen = phone.Do("tap single_navi_button");
+                Assert.Contains("external_registration_name_edittext_wrapper" + Error, screen);
+                Assert.DoesNotContain("external_registration_surname_edittext_wrapper" + Error, screen);
+                Assert.Contains("== screen ExternalRegistrationRegisterActivity", screen);
+                Assert.DoesNotContain("== dialog", screen);
             }
         }
     }
